The gas station detail page shows every non-fuel product as one flat list, whatever its category. On a station with many services, car wash, café, shop and unlabelled items all run together, and nothing in the view model lets the page show them under headings or hide the ones a user does not care about. I want the services grouped by category, with the uncategorised ones together at the end, and each group able to collapse and expand. The existing fuel and services lists should keep working unchanged for pages that already bind them.

Today Initialize takes the station from the navigation parameters and splits GasStationInfo.ProductsGasStation with two complementary filters on ProductCategory. Products whose category equals "Топливо" go into ListGasType, and everything else goes into ServiceProducts. Everything else includes products whose category is null. Both lists are flat ObservableCollections, so any category structure among the services is lost by the time the page binds them. A page that wants headings has to regroup the items itself, and there is no state anywhere that could remember whether a heading is open or closed.

The category information is already present on every product. The problem is only that the view model throws it away. So the natural fix lives here: build a second, grouped shape of the same services next to the flat one. ServiceProducts is public, and the page probably binds it already. Replacing it or changing its element type would break that binding, so it stays exactly as it is. The grouped collection is a new, separate property, ServiceGroups, filled from the same otherProducts list in the same place.

For the group type I use the shape that grouped list views in Xamarin.Forms expect: a collection of collections, where each inner collection carries its heading. A nested class deriving from ObservableCollection<ProductAtGasStation> does this directly. It exposes Category for the header text, and its own items are the rows. Deriving from ObservableCollection also gives me change notifications for free, and that is what makes collapsing work.

I considered a plain IsExpanded flag that the page would use to hide rows. The grouping controls do not filter rows by a flag, though. Hiding rows that way would push logic into the view, which is the thing this change is meant to avoid. Instead the group itself holds only the visible products. Collapsing calls Clear, and expanding adds the products back from AllProducts, a read-only list that always keeps every product of the category. The list view then sees ordinary Reset and Add notifications and updates the section. IsExpanded is raised through OnPropertyChanged with PropertyChangedEventArgs, so a header arrow or label can follow it. That overload takes a PropertyChangedEventArgs, which lives in System.ComponentModel, so it needs the System.ComponentModel import.

Toggling goes through a new DelegateCommand<ServiceCategoryGroup>, in the same lazy-field style as OpenLocalMap, so a header tap can pass its group as the parameter. A null parameter does nothing, through group?.Toggle(). Groups start expanded, so a page that binds ServiceGroups and never toggles anything shows every service.

The grouping itself sits in a static BuildServiceGroups helper. Services whose ProductCategory is null, empty or only whitespace go under one catch-all heading, "Прочее". Without this, null would become a group key with no printable header, and "" and "  " would form separate nameless sections. GroupBy keeps groups in the order their keys first appear in the source. OrderBy is stable, so ordering on "is this the catch-all key" moves only that group to the end and leaves the named categories in the order the station lists them. I deliberately do not sort the names alphabetically, because the source order probably reflects how the station presents its services. One edge case follows from using a real word as the catch-all heading: a product whose category is literally "Прочее" joins the same group. I accept that, since the two mean the same thing to a reader, and I state it in the helper's comment.

Because the catch-all heading and the fuel category are now both needed as strings, I turn "Топливо" into a FuelCategory constant and use it in both existing filters. Its value is unchanged, so the split between ListGasType and ServiceProducts stays exactly as before, with the null-category products still in ServiceProducts. The header comment gets a clause about the grouping so it still describes what the class does.

Take a station whose products are, in order, A95 with category "Топливо", Car wash with "Мойка", Coffee with "Кафе", Air pump with a null category, and Tyre inflation with "Мойка". Today ListGasType holds A95, and ServiceProducts holds Car wash, Coffee, Air pump and Tyre inflation in that order, with nothing more. After the change those two lists are identical. ServiceGroups then holds three groups in this order: "Мойка" with Car wash and Tyre inflation, then "Кафе" with Coffee, then "Прочее" with Air pump. Toggling "Мойка" empties that group, sets IsExpanded to false and raises its change. Toggling it again puts Car wash and Tyre inflation back in their original order and sets IsExpanded to true.

A second case is a station whose only products are fuel. Then otherProducts is empty, ServiceProducts is an empty collection as today, and ServiceGroups is an empty collection rather than null. A bound list simply shows nothing.

ServiceGroups is assigned right after ServiceProducts, inside the same try block. If the navigation parameter is missing, the existing failure path still applies: GasStationInfo is null, the StoreType line throws, the error is recorded, and ServiceGroups stays null alongside the other lists, just as they do today. The assignment comes before the RaisePropertyChanged for GasStationInfo and before the margin selection, so neither of those moves or changes. LaunchMapAppAsync, the margin logic and the StoreType distance text are untouched.

A test should pin down several things. Fuel and non-fuel products still split exactly as before, null categories included. Groups appear in first-appearance order with the catch-all last. Null, empty and whitespace categories all land in the single catch-all group. A category spelled "Прочее" merges into it. Toggling twice restores the original items in their original order, AllProducts never changes, and IsExpanded raises a property change on each toggle. A test should also confirm that the toggle command with a null parameter does nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one gas station passed in through navigation. It splits the station's
- * products into fuel and other services and can open the device's map app at the station's
+ * products into fuel and other services, groups the other services by category into groups that
+ * can be collapsed, and can open the device's map app at the station's
  * coordinates. Initialize must run first, because it sets GasStationInfo, which LaunchMapAppAsync
  * depends on, and it also picks a top margin for the platform.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CaltaNia.Extensions;
 using CaltaNia.Helpers;
@@ -30,9 +32,20 @@
 
         public ObservableCollection<ProductAtGasStation> ServiceProducts { get => serviceProducts; set => SetProperty(ref serviceProducts, value); }
 
+        // The same services as ServiceProducts, split into groups by category.
+        public ObservableCollection<ServiceCategoryGroup> ServiceGroups { get => serviceGroups; set => SetProperty(ref serviceGroups, value); }
+
         private ObservableCollection<ProductAtGasStation> listProductsType = null;
         private GasStationInfo gasStation = null;
         private ObservableCollection<ProductAtGasStation> serviceProducts = null;
+        private ObservableCollection<ServiceCategoryGroup> serviceGroups = null;
+
+        private const string FuelCategory = "Топливо";
+
+        /// <summary>
+        /// Heading for services whose category is null, empty or blank.
+        /// </summary>
+        private const string OtherCategory = "Прочее";
 
         /// <summary>
         /// The default top margin, kept on iOS models for which Settings.MarginForIOS returns false
@@ -47,6 +60,13 @@
         public DelegateCommand OpenLocalMap => openLocalMap ?? (openLocalMap = new DelegateCommand(LaunchMapAppAsync));
 
         private DelegateCommand openLocalMap;
+
+        /// <summary>
+        /// Collapses an expanded service group or expands a collapsed one. A null parameter does nothing.
+        /// </summary>
+        public DelegateCommand<ServiceCategoryGroup> ToggleServiceGroup => toggleServiceGroup ?? (toggleServiceGroup = new DelegateCommand<ServiceCategoryGroup>(group => group?.Toggle()));
+
+        private DelegateCommand<ServiceCategoryGroup> toggleServiceGroup;
 
         public async void LaunchMapAppAsync()
         {
@@ -90,11 +110,12 @@
                 GasStationInfo.StoreType = Constants.defPos.DistanceBetween(GasStationInfo.Position).ToString();
                 // The two filters are complements, so every product lands in exactly one of the
                 // lists, including products whose category is null.
-                List<ProductAtGasStation> fuelProducts = GasStationInfo.ProductsGasStation.Where(q => q.ProductCategory == "Топливо").ToList();
-                List<ProductAtGasStation> otherProducts = GasStationInfo.ProductsGasStation.Where(q => q.ProductCategory != "Топливо").ToList();
+                List<ProductAtGasStation> fuelProducts = GasStationInfo.ProductsGasStation.Where(q => q.ProductCategory == FuelCategory).ToList();
+                List<ProductAtGasStation> otherProducts = GasStationInfo.ProductsGasStation.Where(q => q.ProductCategory != FuelCategory).ToList();
 
                 ListGasType = new ObservableCollection<ProductAtGasStation>(fuelProducts);
                 ServiceProducts = new ObservableCollection<ProductAtGasStation>(otherProducts);
+                ServiceGroups = new ObservableCollection<ServiceCategoryGroup>(BuildServiceGroups(otherProducts));
 
                 // Raised again because StoreType was changed after the setter had already sent its
                 // notification.
@@ -109,5 +130,50 @@
                 exception.RecordException();
             }
         }
+
+        /// <summary>
+        /// Groups the services by category. Named categories keep the order in which they first appear
+        /// among the products, and services without a category go into one group under OtherCategory,
+        /// which comes last. A service whose category is literally OtherCategory joins that same group.
+        /// </summary>
+        private static List<ServiceCategoryGroup> BuildServiceGroups(IEnumerable<ProductAtGasStation> products)
+        {
+            return products
+                .GroupBy(q => string.IsNullOrWhiteSpace(q.ProductCategory) ? OtherCategory : q.ProductCategory)
+                .OrderBy(g => g.Key == OtherCategory ? 1 : 0)
+                .Select(g => new ServiceCategoryGroup(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The services of one category. The group itself holds the products that are shown, so a
+        /// collapsed group is empty while AllProducts still holds every product of the category.
+        /// </summary>
+        public class ServiceCategoryGroup : ObservableCollection<ProductAtGasStation>
+        {
+            public string Category { get; }
+
+            public IReadOnlyList<ProductAtGasStation> AllProducts { get; }
+
+            public bool IsExpanded { get; private set; } = true;
+
+            public ServiceCategoryGroup(string category, List<ProductAtGasStation> products) : base(products)
+            {
+                Category = category;
+                AllProducts = products;
+            }
+
+            public void Toggle()
+            {
+                if (IsExpanded)
+                    Clear();
+                else
+                    foreach (var product in AllProducts)
+                        Add(product);
+
+                IsExpanded = !IsExpanded;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsExpanded)));
+            }
+        }
     }
 }
